The process state highlight colours are fixed in the converter: light green for playing, orange for paused, red for failed, transparent for everything idle. A view with a dark theme, or one that wants a visible tint on idle processes, has no way to change them short of writing another converter. Let whoever declares the converter choose the colour for each of these four groups, in markup or in code. Anyone who chooses nothing must keep getting exactly the colours they get today.

Convert maps a ProcessState to a Color through a switch, and each branch returns a member of Colors directly. Playing gives LightGreen, Paused and Pausing give Orange, Completed, NotStarted, Stopped and Stopping give Transparent, and the default branch gives Red. The grouping of states is sensible and worth sharing between views. The trouble is that the palette is welded to it, so a view that only dislikes one colour has to duplicate the whole mapping to replace it.

The switch already shows how many choices there are. Although it has several branches, it only ever produces four distinct colours, so I want four settable properties: PlayingColor, PausedColor, IdleColor and FailedColor. One property per enum member would be finer, but it would make a caller set Paused and Pausing separately when the code treats them as one thing, and it would need four values just to tint idle processes.

The method also receives a parameter argument that it ignores, and that is the other obvious route. I decide against it. It is an untyped object, it would have to carry up to four colours in some private text format, and it would have to be repeated on every binding. Typed Color properties are set once where the converter is declared, and WPF already converts a colour name or a hex string in markup to a Color. Two views with different palettes can simply declare two instances. Dependency properties would be heavier than needed, since the converter is a plain IValueConverter and nothing here calls for binding the colours themselves.

Defaults carry the compatibility. Each property gets an initializer with the colour its branch returns now, and I add no constructor, so an instance created without arguments behaves as before. With nothing set, Playing still gives LightGreen and Stopping still gives Transparent. With PlayingColor set to Colors.Green, Playing gives Green where the present lines can only give LightGreen, while Pausing stays Orange because PausedColor is untouched.

The values that are not states need a decision. Null and other types come out Transparent today, and the comment there says this is the same as idle states. I keep that equivalence rather than the literal colour, so they follow IdleColor, and so does the catch branch. With IdleColor set to Colors.Gray, both null and NotStarted give Gray; leaving null at Transparent would make an item flicker between two looks of "nothing happening" while its binding settles. With the default, null still gives Transparent.

FailedColor needs a careful comment, because Failed has no case of its own and reaches the default branch together with any state added to the enum later. I leave that routing alone, so the property colours both, and the remark beside the default has to stop promising red. The header comment states fixed colours as well, so it should describe them as defaults and mention the idle colour for values that are not states. The result remains a Color and not a brush. One limit is worth knowing: these are ordinary properties, so changing one after a binding has been evaluated does not recolour it until the binding runs again. Setting them at declaration avoids that.

A test should pin the default colour for every state and for null, then set all four properties to distinct colours and check each state lands in its group, with Failed giving FailedColor and a plain string giving IdleColor. It should also set just one property and confirm that the other three groups keep their defaults.

@@ -1,8 +1,10 @@
 /*
- * Chooses a highlight Color for a process state: light green while playing, orange while paused or
- * pausing, and transparent for not started, completed, stopped and stopping. Any state without its
- * own case is red. A value that is not a process state, or any exception, gives transparent. The
- * result is a Color value, not a brush. Conversion back is not supported.
+ * Chooses a highlight Color for a process state. Each group of states has a settable colour, so the
+ * palette can be chosen where the converter is declared. The defaults are light green while playing,
+ * orange while paused or pausing, and transparent for not started, completed, stopped and stopping.
+ * Any state without its own case is red by default. A value that is not a process state, or any
+ * exception, gives the idle colour. The result is a Color value, not a brush. Conversion back is not
+ * supported.
  */
 using PelneRex.Resonance.Process.Base;
 using PelneRex.Shared.Exceptions;
@@ -15,6 +17,18 @@
 {
     public class ProcessStateToColorConverter : IValueConverter
     {
+        // Used while a process is playing.
+        public Color PlayingColor { get; set; } = Colors.LightGreen;
+
+        // Used while a process is paused or pausing.
+        public Color PausedColor { get; set; } = Colors.Orange;
+
+        // Used for not started, completed, stopped and stopping, and for values that are not states.
+        public Color IdleColor { get; set; } = Colors.Transparent;
+
+        // Used for failed, and for any other state that has no case of its own in Convert.
+        public Color FailedColor { get; set; } = Colors.Red;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -25,29 +39,29 @@
                     switch (state)
                     {
                         case Process.Base.ProcessInstance.ProcessState.Completed:
-                            return Colors.Transparent;
+                            return IdleColor;
                         case Process.Base.ProcessInstance.ProcessState.NotStarted:
-                            return Colors.Transparent;
+                            return IdleColor;
                         case Process.Base.ProcessInstance.ProcessState.Paused:
                         case Process.Base.ProcessInstance.ProcessState.Pausing:
-                            return Colors.Orange;
+                            return PausedColor;
                         case Process.Base.ProcessInstance.ProcessState.Playing:
-                            return Colors.LightGreen;
+                            return PlayingColor;
                         case Process.Base.ProcessInstance.ProcessState.Stopped:
                         case Process.Base.ProcessInstance.ProcessState.Stopping:
-                            return Colors.Transparent;
-                        // Failed has no case here, so it lands in the default and shows red, as
-                        // does any state added to the enum later.
+                            return IdleColor;
+                        // Failed has no case here, so it lands in the default and shows FailedColor,
+                        // as does any state added to the enum later.
                         default:
-                            return Colors.Red;
+                            return FailedColor;
                     }
                 }
-                // Null and values of other types come out transparent, the same as idle states.
-                return Colors.Transparent;
+                // Null and values of other types get the idle colour, the same as idle states.
+                return IdleColor;
             }
             catch
             {
-                return Colors.Transparent;
+                return IdleColor;
             }
         }
 
